Stored expressions can be turned into an expression reference or into a definition point for Relationship metadata, but neither string can be turned back. Code that holds only the string has to pick out the expression name and table ref with its own string handling, which can drift from the format written here.

Make it possible to recover the name and table ref from either kind of string, including strings written without a table ref. Text that is not exactly one such string must be reported as not matching, without an exception. The strings produced today must not change.

The class has two formatters that work in one direction only. FormatExpressionReference joins a name and an optional table ref into a call-like reference, and FormatDefPoint puts the same two values into a bracketed path for Relationship metadata. Both take two separate values and return one string, and neither has a counterpart that recovers the values.

That matters because the layouts are small but not trivial. The expression reference has two shapes, depending on whether tableRef is null or empty, while the definition point always writes the table brackets, even when nothing goes between them. Code elsewhere that reads these strings would have to know both facts. I have no evidence of how many such readers exist, so I treat this as a missing half of the format's owner and not as a repair of a particular caller.

Take the name Total and the table ref Sales#Orders. The present formatters give $Sales#Orders.Total() and TableMetaData[Sales#Orders].StoredExpressions[Total].ExpressionName. Today the class offers no way to get from either string back to Total and Sales#Orders. With the new methods, TryParseExpressionReference and TryParseMetaDataDefPoint each return true for their string, with name set to Total and tableRef set to Sales#Orders.

The case without a table ref needs care. With a null tableRef the formatters give $Total() and TableMetaData[].StoredExpressions[Total].ExpressionName. In the first string the table part is absent, and in the second it is empty. I want both to come back as a null tableRef, so that a caller has one thing to test. An empty tableRef given to a formatter therefore comes back as null. That loses nothing useful, because both formatters already write the same text for null and for empty.

I considered cutting the strings up with IndexOf and Substring, with shared constants for the delimiters. That would let the formatters and the readers use the same pieces, but it needs separate checks for prefix, suffix, empty parts and stray delimiters in each reader, and the interpolated strings would become harder to read. A regular expression states each whole layout in one line, and System.Text.RegularExpressions belongs to the standard library. The cost is that the layout is written twice, so I put a comment in each formatter that names the pattern which has to follow it.

The patterns must match the entire text. A plain dollar anchor in .NET also accepts a position before a final newline, so I use \A and \z. I also exclude the delimiters from the captured parts. Without that, a formula such as $A.X() + $B.Y() starts and ends like a reference and could be read as one with a nonsensical table ref. Because neither captured part may contain a dollar sign or a parenthesis, that formula is reported as not matching. Square brackets are excluded from both parts of a definition point for the same reason.

The dot in an expression reference is the one real ambiguity. The table part may contain dots and the name may not, so the split happens at the last dot: $A.B.Total() gives the table ref A.B and the name Total. A name that itself contains a dot cannot be recovered correctly, since Total.Net without a table ref is written as $Total.Net() and is read as name Net in table Total. The format carries nothing that would tell the two apart. Stored expression names probably do not contain dots, but that still has to be checked against the naming rules.

I make the two readers ordinary static methods and not extension methods. The existing methods extend the metadata and node types, where the receiver says what is meant. An extension on string would show up on every string wherever the namespace is imported, which is too broad for something this specific. They return a bool and use out parameters, because a text that is not a reference is an ordinary answer when scanning formulas or relationships and does not deserve an exception.

Both readers do the same work once the pattern is chosen, so one private helper, TryMatchNameAndTableRef, runs the match and fills the out parameters. It sets both to null first, so a failed match never leaves a partial result. A null text is treated like an empty one, and both patterns need fixed characters, so neither can match it. An absent optional group in .NET has an empty Value, which is why the helper's single length check covers both the missing table part and the empty brackets.

Nothing changes for existing callers. The returned interpolated strings in the formatters stay exactly as they are, and the existing signatures are untouched. This is important for the definition points in particular, because they are meant for Relationship metadata and may well be saved somewhere. I therefore leave the empty brackets alone, even though they look odd, and only make them readable.

Tests should pin the round trip for both formats, with Sales#Orders and with a null table ref, and should compare the intermediate string literally so that the format and its pattern cannot drift together. They should also cover the split at the last dot with $A.B.Total(). The negative cases are null, an empty string, $(), $.Total(), $A.(), a reference followed by a newline, the two-reference formula above, and each kind of string passed to the other reader. In every negative case the result should be false and both out values null.

@@ -1,5 +1,6 @@
 using MetaDataDefinition.Revisions.R1.ReadOnly;
 using System;
+using System.Text.RegularExpressions;
 using static MetaDataDefinition.Revisions.R1.ExpressionMetaData;
 using MetaDataDefinition.Revisions.R1.Logic;
 
@@ -10,6 +11,12 @@
     /// </summary>
     public static class StoredExpressionMetaDataExtensions
     {
+        private static readonly Regex ExpressionReferencePattern = new Regex(
+            @"\A\$(?:(?<table>[^$()]+)\.)?(?<name>[^$().]+)\(\)\z");
+
+        private static readonly Regex DefPointPattern = new Regex(
+            @"\ATableMetaData\[(?<table>[^\[\]]*)\]\.StoredExpressions\[(?<name>[^\[\]]+)\]\.ExpressionName\z");
+
         /// <summary>
         /// Converts stored expression metadata to expression reference.
         /// </summary>
@@ -30,6 +37,18 @@
             return FormatExpressionReference(node.ExpressionName, node.TableRef);
         }
 
+        /// <summary>
+        /// Splits an expression reference into its expression name and table ref. The name is the part after the last dot.
+        /// </summary>
+        /// <param name="reference">Expression reference.</param>
+        /// <param name="name">Expression name, or null if the text does not match.</param>
+        /// <param name="tableRef">Table ref, or null if the reference has none or the text does not match.</param>
+        /// <returns>True if the text is exactly one expression reference.</returns>
+        public static bool TryParseExpressionReference(string reference, out string name, out string tableRef)
+        {
+            return TryMatchNameAndTableRef(ExpressionReferencePattern, reference, out name, out tableRef);
+        }
+
         private static string FormatExpressionReference(string name, string tableRef)
         {
             if (!string.IsNullOrEmpty(tableRef))
@@ -37,6 +56,7 @@
                 return $"${tableRef}.{name}()";
             }
 
+            // ExpressionReferencePattern reads both forms back and has to follow any change to them.
             return $"${name}()";
         }
 
@@ -61,8 +81,21 @@
             return FormatDefPoint(node.ExpressionName, node.TableRef);
         }
 
+        /// <summary>
+        /// Splits a MetaDataDefinition definition point of a stored expression into its expression name and table ref.
+        /// </summary>
+        /// <param name="defPoint">MetaDataDefinition definition point.</param>
+        /// <param name="name">Expression name, or null if the text does not match.</param>
+        /// <param name="tableRef">Table ref, or null if the definition point has none or the text does not match.</param>
+        /// <returns>True if the text is exactly one stored expression definition point.</returns>
+        public static bool TryParseMetaDataDefPoint(string defPoint, out string name, out string tableRef)
+        {
+            return TryMatchNameAndTableRef(DefPointPattern, defPoint, out name, out tableRef);
+        }
+
         private static string FormatDefPoint(string name, string tableRef)
         {
+            // DefPointPattern reads this form back and has to follow any change to it.
             return $"TableMetaData[{tableRef}].StoredExpressions[{name}].ExpressionName";
         }
 
@@ -75,6 +108,29 @@
         public static void SetTableRefFromStatus(this StoredExpressionNode node, ExpressionStatus.Status status)
         {
             node.TableRef = GetTableRefFromRelationship(node.Relationship, status);
+        }
+
+        private static bool TryMatchNameAndTableRef(Regex pattern, string text, out string name, out string tableRef)
+        {
+            name = null;
+            tableRef = null;
+
+            var match = pattern.Match(text ?? string.Empty);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            name = match.Groups["name"].Value;
+
+            // A missing table part and an empty one both mean that there is no table ref.
+            string table = match.Groups["table"].Value;
+            if (table.Length > 0)
+            {
+                tableRef = table;
+            }
+
+            return true;
         }
 
         private static string GetTableRefFromRelationship(RelationshipNode relationshipNode, ExpressionStatus.Status status)
